On the two-sided battle test screen, clicking an empty pick slot does nothing, even when it belongs to the side that is not being edited. The tester has to find the Change button first. Clicking an empty pick slot on the other side should make that side active, exactly as Change does. Empty slots on the active side should stay inert, and Change must keep working.

Message picks its action from the name of the pressed button's GameObject, and the only name that flips the active side is Change. In the slot redraw, a slot holding a monster gets a click handler through BuildButtonMessage, but the chain of cases ends right after that one. A slot with no pick therefore falls through and its placeholder card is left without a click action. That is a pity, because an empty slot is the natural thing to click when I want to fill that side.

The switch itself already exists in the Change branch: it flips _isPlayer1 and then shows that side's SelectRound marker and list container. I want the slot click to go through that same branch, so both routes stay identical. A separate handler would have to copy that code or pull it out into a method, which is more movement than this feature deserves. Since Message already dispatches on names, I give the placeholder the name EmptySlot, wire it to Message, and widen the Change condition.

The Change branch is a toggle, so the name alone is not enough. If the active side's own empty slot reached it, the click would switch away from the side the tester is pointing at. The condition has to compare the side that owns the slot with _isPlayer1, which I do by asking whether the button sits under the Player1 transform. With _isPlayer1 true, a click on an empty slot under Player2 does nothing today; with the new check, IsChildOf gives false, false differs from true, and the branch runs, leaving _isPlayer1 false. A click on an empty slot under Player1 in the same state compares true with true, so no branch matches and nothing happens, as before.

The ownership test happens at click time rather than when the card is drawn. This matters because switching sides does not by itself have to redraw the slots, so a decision stored on the card could go stale. The name and handler are set only when the slot holds neither a character nor a monster, so filled cards keep their index names and their unselect actions. The lord card is probably drawn separately with its own click, and I leave that alone. The popup that enters the lord calls UpdateLordInfo, which ends in a redraw; the placeholders from that redraw are wired the same way. The summary on Message also has to mention the new name.

I still have to check in the running screen that an empty card accepts clicks; it probably does, since it comes from a card prefab that is used for clickable cards too. A test should cover an empty slot on each side with each side active, giving two switches and two clicks without effect. It should also confirm that Change still toggles both ways, and that a slot emptied by removing its pick switches sides on the next click if its side is inactive.

@@ -530,8 +530,21 @@
 	}
 
 	/// <summary>
+	/// True when the button is an empty pick slot of the side that is not active. The owner is read
+	/// from the hierarchy at click time, since the active side can change after the slot is drawn.
+	/// </summary>
+	private bool IsOtherSideEmptySlot(UIButton btn)
+	{
+		if (btn.gameObject.name.Equals("EmptySlot") == false)
+			return false;
+
+		return btn.transform.IsChildOf(base.transform.Find("Player1")) != _isPlayer1;
+	}
+
+	/// <summary>
 	/// Dispatches on the pressed button's GameObject name: Close, Character or Monster, Start, or
-	/// Change; other names do nothing.
+	/// Change. An EmptySlot of the inactive side acts like Change; an EmptySlot of the active side
+	/// and all other names do nothing.
 	/// </summary>
 	public override void Message(UIButton btn)
 	{
@@ -638,7 +651,7 @@
 				InstanceMsg.Instance.AddMsg(TableManager.String(53515), InstanceMsg.Position.Center, 1.0f);
 			}
 		}
-		else if(btn.gameObject.name.Equals("Change") == true)
+		else if(btn.gameObject.name.Equals("Change") == true || IsOtherSideEmptySlot(btn) == true)
 		{
 			// Flips the active side, then shows that side's SelectRound marker and list container
 			// and hides the other side's.
@@ -753,6 +766,14 @@
 				baseCard.setCard(obj, BaseCard.CardType.Monster_BattleScene);
 
 				SceneDirector.BuildButtonMessage(card, this, "UnSelectMonsterCard");
+			}
+			else
+			{
+				// An empty slot keeps its placeholder card; clicking it goes to Message, which
+				// makes this side active if the other one is.
+				card.name = "EmptySlot";
+
+				SceneDirector.BuildButtonMessage(card, this, "Message");
 			}
 		}
 
